When a stream ends or fails partway through a plane, the out-parameter readers for both the double and float forms leave the caller's PlaneEquation with some new components and some old ones. A caller that catches the exception and carries on then holds a plane nobody wrote. A failed read should leave the caller's existing plane untouched; successful reads, exceptions and the stored layout must stay the same.

ReadVector4Double and ReadVector4Float, in their out forms, store each component into value as soon as it comes off the reader. An out parameter in C# is a reference to the caller's storage, so every one of those stores is visible immediately, even if the next read throws. The compiler only insists that all four fields are assigned on normal return; it says nothing about what is left behind when an exception escapes. If the argument is a field, an array element or a local that already holds a plane, a short stream turns it into a blend of two planes.

Take a caller whose plane is (0, 1, 0, -5) and a stream with 20 bytes left, holding the doubles 1.0 and 2.0 followed by four stray bytes. Today X becomes 1 and Y becomes 2, then the third ReadDouble throws EndOfStreamException, and the caller is left with (1, 2, 0, -5). The float reader does the same with 12 bytes left: given 0.5, 0.25 and 0.75, it leaves (0.5, 0.25, 0.75, -5) before the fourth ReadSingle throws. A blended plane looks perfectly ordinary, so whatever uses it next has no way to notice. With the reads finished before any store, both cases still throw but the plane stays (0, 1, 0, -5).

The remedy is to read the four components into locals first and copy them into value only once the last read has returned. Plain field assignments from locals do not depend on the stream, so a stream failure can no longer fall between two stores. I considered comparing the remaining length with 32 or 16 bytes up front, but that needs a seekable stream and would miss an I/O error in the middle of a read. Catching the exception and restoring the old value is no better: an out parameter cannot be read before it is assigned, so there is no old value to save. Ordering the reads ahead of the stores covers every kind of read failure without extra handling.

Success behaves as before. The reads keep their X, Y, Z, W order, which matters because a different order would silently swap components, and each float still widens to double when it is stored. The byte layout is unaffected, and a short stream raises the same exception from the same read. The stream position is not rewound after a failure, as is the case now; bytes already consumed stay consumed, and a caller who wants to retry has to reposition the stream.

A test should start from a plane with known components, call each out reader on a truncated stream, expect EndOfStreamException and check that all four components are unchanged. Cutting the stream after one, two and three components is worthwhile, since each leaves a different blend today. A full 32-byte and a full 16-byte record with four distinct values should also be read back, to pin the component order.

@@ -30,10 +30,17 @@
 	{
 		// Fields must be read in the same X, Y, Z, W order the writer uses, or components
 		// silently swap. A stream with fewer than 32 bytes left throws EndOfStreamException.
-		value.X = reader.ReadDouble();
-		value.Y = reader.ReadDouble();
-		value.Z = reader.ReadDouble();
-		value.W = reader.ReadDouble();
+		// value is the caller's own storage, so nothing is stored until all four reads succeed;
+		// a read that fails part way must not leave a mix of old and new components there.
+		double x = reader.ReadDouble();
+		double y = reader.ReadDouble();
+		double z = reader.ReadDouble();
+		double w = reader.ReadDouble();
+
+		value.X = x;
+		value.Y = y;
+		value.Z = z;
+		value.W = w;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,11 +72,18 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ReadVector4Float(this BinaryReader reader, out PlaneEquation value)
 	{
-		// Each float widens back to double, and the four reads need 16 bytes left in the stream.
-		value.X = reader.ReadSingle();
-		value.Y = reader.ReadSingle();
-		value.Z = reader.ReadSingle();
-		value.W = reader.ReadSingle();
+		// The four reads need 16 bytes left in the stream. As in the double reader, they all
+		// finish before value is touched, so a failed read leaves the caller's plane as it was.
+		float x = reader.ReadSingle();
+		float y = reader.ReadSingle();
+		float z = reader.ReadSingle();
+		float w = reader.ReadSingle();
+
+		// Each float widens back to double here.
+		value.X = x;
+		value.Y = y;
+		value.Z = z;
+		value.W = w;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
